KAPPA RAW images larger than 2560 x 1920 pixels cannot be opened. Their files exceed the fixed read buffer, so a perfectly valid file is refused with "File size and header info does not match". Please let the codec load any image size the header can describe, as far as the decoded data fits in memory buffers; anything beyond that should be refused with an InvalidOperationException saying "Image too large". The complete file length must match the header, so surplus bytes after a 2560 x 1920 image, which are ignored today, must be refused too. Other files load as before.

OpenCore allocates a byte array of 9835520 bytes and fills it with a single Read. It takes width and height from bytes 16 to 21 and then compares bytesRead with 2 * width * (height + 1). The number 9835520 is exactly what that formula gives for 2560 x 1920, because 2 * 2560 * 1921 is 9835520. The buffer therefore acts as an undocumented maximum image size, although the header stores each dimension as a 16-bit value and can describe far larger images.

The failure is also misleading. Take a header of 4096 x 3072, with a file of 2 * 4096 * 3073 = 25174016 bytes. The file is consistent, but Read returns at most 9835520 bytes, so the comparison fails and the user is told that file size and header do not match. What does not match is the buffer. The codec should compare the header with the real file length and size its buffer accordingly.

A bigger constant would only move the limit, and it would make every small image pay for the larger allocation. Allocating fileStream.Length bytes straight away is also unattractive: "raw" is a common extension, and a huge unrelated file would be read completely before being refused. I prefer to read only the 22 header bytes first, validate them against the stream length, and allocate the real buffer once the file has proved consistent.

BinaryReader suits this well. ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so I no longer depend on one Read call delivering everything. It also returns a shorter array for a short file, which gives me the existing "File too short" check directly. After validation I set the stream position back to 0 and read the whole file, so that the header row stays in the array. Debayer receives 2 * width as an argument along with that array, which is probably the offset of the first pixel row, so the layout must not shift.

The arithmetic needs care once large sizes are allowed. With both dimensions at 65535, 2 * width * (height + 1) is 8589803520, which does not fit in an int. I compute the expected length as a long, and the same goes for the color buffer, which needs six bytes per pixel. The current expression width * 2 * 3 * height would wrap for such sizes, so the color branch should allocate from the same long value that has already been checked.

Some limit remains, because a .NET byte array holds at most 0x7FFFFFC7 elements. I make that the bound and throw InvalidOperationException with "Image too large" above it, which is the exception type the other two refusals use. The color buffer counts only when color is requested. A 20000 x 20000 image needs 800040000 bytes for the file but 2400000000 bytes after demosaicing, so it is too large as ".raw" while its ".mraw" counterpart stays within the bound. Below the bound, an allocation can still fail if the process is short of memory, and I leave that exception alone.

For the 4096 x 3072 file, the new code reads the header, computes 25174016, finds the same stream length and reads all of it. The color buffer is then 75497472 bytes. For a 640 x 480 file, the expected length is 615680 bytes both before and after, and the only difference is that the array has that length instead of 9835520.

One case becomes stricter. If a 2560 x 1920 file carries 100 surplus bytes, Read stops at 9835520 today, the comparison succeeds and the surplus goes unnoticed. Comparing against the stream length refuses that file, just as surplus bytes after a smaller image already lead to a refusal. That is consistent with the existing comment, which demands exactly height + 1 rows, but it is a visible change and should be stated as such.

Smaller images also lose the unused space behind their data. Debayer would notice only if it read past the last row. A 2560 x 1920 image fills today's array completely and has no such space, so this is probably safe, but the demosaicing at the last rows still has to be checked, as does its index arithmetic for big images. SubBlocks.Clear still runs before the file is opened, so a refused file leaves the document empty, as it does now. The codec registration is not involved, so looking up "a.raw" in the pool still yields KappaRawFileCodec.

Tests should pin down a file just above the old limit, for instance 2560 x 1921 in both extensions, with a distinctive value in the last row to prove that it is read. They should also cover a 21-byte file, a 2560 x 1920 file with surplus bytes, and an unchanged 640 x 480 load. The "Image too large" refusal can be tested with a sparse file of matching length, because it happens before either large buffer is allocated.

@@ -2,7 +2,8 @@
  * Loads KAPPA RAW images into an ImageDocument as a single sub-block, and refuses to save.
  * AddFileTypeInfos registers the "raw" and "mraw" extensions for loading with this codec. OpenCore
  * picks color or grayscale from the extension, reads the image size from a header and checks the
- * file length against it. It then fills the sub-block either as 16-bit gray or, after Debayer, as
+ * file length against it. Only then does it read the whole file, into a buffer of exactly that
+ * length. It then fills the sub-block either as 16-bit gray or, after Debayer, as
  * 48-bit BGR, and records the thread and dispatcher it ran on. InitializeSubBlockDataCore later
  * uses that thread to run bitmap initialization, and DisposeCore calls ResetDecoder with this
  * codec on every sub-block.
@@ -54,6 +55,16 @@
 		private Thread storageOwnerThread;
 		private Dispatcher storageOwnerDispatcher;
 
+		/// <summary>
+		/// Number of leading bytes needed to read the image size.
+		/// </summary>
+		private const int HeaderLength = 22;
+
+		/// <summary>
+		/// The largest number of elements a .NET byte array can hold.
+		/// </summary>
+		private const int MaxBufferLength = 0x7FFFFFC7;
+
 
 		protected override void OpenCore(string fileName, ImageOpeningOptions options)
 		{
@@ -70,33 +81,46 @@
 			
 			imageDocument.SubBlocks.Clear();
 
-			byte[] bytes = new byte[9835520];
-			int bytesRead;
-
-			using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
-			{
-				// A single Read fills at most the fixed buffer, and the length check below relies
-				// on bytesRead.
-				bytesRead = fileStream.Read(bytes, 0, bytes.Length);
-			}
-
-			// The header fields read below sit in bytes 16 to 21, so at least 22 bytes are
-			// required.
-			if (bytesRead < 22)
-			{
-				throw new InvalidOperationException("File too short");
-			}
-
-			// Width and height are little-endian 16-bit values, e.g. bytes 0x80, 0x02 give 128 +
-			// 2*256 = 640.
-			int width = bytes[16] + bytes[17] * 256;
-			int height = bytes[20] + bytes[21] * 256;
-
-			// The file must hold exactly height + 1 rows of width 16-bit values, e.g. width 640
-			// and height 480 need 2*640*481 = 615680 bytes.
-			if (bytesRead != (2 * width * (height + 1)))
-			{
-				throw new InvalidOperationException("File size and header info does not match");
+			byte[] bytes;
+			int width;
+			int height;
+			long colorLength;
+
+			using (BinaryReader reader = new BinaryReader(
+				File.Open(fileName, FileMode.Open, FileAccess.Read)))
+			{
+				// The header fields read below sit in bytes 16 to 21, so at least 22 bytes are
+				// required.
+				byte[] header = reader.ReadBytes(HeaderLength);
+				if (header.Length < HeaderLength)
+				{
+					throw new InvalidOperationException("File too short");
+				}
+
+				// Width and height are little-endian 16-bit values, e.g. bytes 0x80, 0x02 give
+				// 128 + 2*256 = 640.
+				width = header[16] + header[17] * 256;
+				height = header[20] + header[21] * 256;
+
+				// The file must hold exactly height + 1 rows of width 16-bit values, e.g. width
+				// 640 and height 480 need 2*640*481 = 615680 bytes.
+				long expectedLength = 2L * width * (height + 1);
+				if (reader.BaseStream.Length != expectedLength)
+				{
+					throw new InvalidOperationException("File size and header info does not match");
+				}
+
+				// Color images also need a buffer with three 16-bit channels per pixel.
+				colorLength = 6L * width * height;
+				if (expectedLength > MaxBufferLength ||
+					(!monochrome && colorLength > MaxBufferLength))
+				{
+					throw new InvalidOperationException("Image too large");
+				}
+
+				// The buffer keeps the header row, so the pixels start at offset 2 * width.
+				reader.BaseStream.Position = 0;
+				bytes = reader.ReadBytes((int)expectedLength);
 			}
 
 			ImageSubBlock subBlock = new ImageSubBlock();
@@ -119,7 +143,7 @@
 			else
 			{
 				// Demosaic the raw data into a 48-bit BGR buffer.
-				byte[] whole_new = new byte[width * 2 * 3 * height];
+				byte[] whole_new = new byte[colorLength];
 				Debayer(whole_new, bytes, 2 * width, width, height);
 
 				subBlock.Initialize(PixelType.Bgr48, new SubsetBounds(width, height));
